A QR payment query result carries the total amount and the amount actually received only as strings. Anyone reconciling a payment has to convert both and subtract them on their own, and each conversion can treat a missing amount or a server's number format differently. The result should also offer the total, the received amount, and the total minus the received amount as numbers. An amount that is missing or cannot be read must come out as unknown, never as zero. The existing string values and the data sent to clients must stay as they are.

The result object keeps TotalAmount and PaymentAmount as plain strings over private fields, and the comment above totalamount says outright that there is no numeric link between them. That is faithful to what arrives, but it stops short of the question the two values exist to answer: how much of the stated total was actually credited. A caller who needs that figure has to parse two strings, choose a culture, decide what a blank means and subtract.

The gap matters because several query paths fill this one class. I know that some of them set TotalAmount from a total_amount field, that others set PaymentAmount, and that at least one starts from an object holding only a result code and order numbers. So a missing amount is a normal state here. A caller that falls back to zero when parsing fails would turn a missing received amount into an apparent shortfall of the whole total, which is the worst possible answer in a reconciliation.

I want the interpretation to sit next to the fields, written once. GetTotalAmountValue and GetPaymentAmountValue return a nullable decimal, and GetAmountDifference subtracts the second from the first. Decimal is the right type for money, since double would bring binary rounding into sums that should be exact to the cent. Nullable says "unknown" directly, with no magic number that someone could add up by accident.

I make these methods and not read-only properties, although the class otherwise consists of properties. Objects like this one are probably serialized on their way to a terminal or service window, and a JSON serializer commonly writes out every readable public property, including one with only a getter. New properties could therefore appear as new fields in a response that other programs read. Methods stay out of that, so the payload keeps its shape. The file header gets a sentence saying so, because the next person will be tempted to convert them for the sake of uniformity.

Changing TotalAmount and PaymentAmount themselves to decimal is the other obvious route, and I reject it. The callers assign strings to them straight from the payment responses, so those assignments would stop compiling, and the exact text as received would be lost. Parsing in the setters and storing a second value is also possible, but it leaves two pieces of state that have to agree. Parsing on demand from the string field always reflects the latest assignment, and the cost is trivial.

The parsing rules need care. I use the invariant culture, so that a point is always the decimal separator whatever the regional settings of the server are. I allow surrounding white space and a leading sign, but not group separators. With groups allowed, the invariant culture reads "12,50" as 1250, a silent error by a factor of a hundred; refusing the comma yields unknown instead. The price is that "1,234.50" is unknown too, which I accept, because a wrong amount is worse than an absent one.

Take TotalAmount "100.00" and PaymentAmount "95.50". Today the object gives back those two strings and nothing more, and the difference exists only if the caller works it out. With the new methods the values read as 100.00 and 95.50, and the difference is 4.50. Now take an object where TotalAmount was never set and PaymentAmount is "30.00". The strings are still null and "30.00", the received value reads as 30.00, and both the total and the difference are null, not 0 and -30.00.

The sign of the difference is kept. If the received amount exceeds the total, the result is negative, and I do not clamp it to zero, since an odd figure like that is precisely what a reconciliation should surface. I also avoid calling the figure a discount. The gap could come from a discount, a fee or something else, and nothing in these two fields tells which. The neutral name promises only the subtraction.

One limit has to be stated in the comments: the subtraction makes sense only if both strings use the same currency unit. Nothing in the class records a unit, so it cannot check this, and whether every payment path delivers both amounts in the same unit still has to be checked before a caller relies on the difference. The comment above totalamount also has to change, because its claim that no numeric link exists becomes false. The properties themselves, their fields and their setters stay as they are.

A test should pin down the 100.00 and 95.50 pair, the case where either amount is null, an empty string, a comma such as "12,50", and a received amount above the total. It should run at least one case under a culture that uses a decimal comma, to prove that "95.50" still reads as 95.50 there. It should also check that TotalAmount and PaymentAmount return the very strings that were assigned after the numeric methods have been called.

@@ -1,8 +1,12 @@
 /*
  * Holds the outcome of a QR payment query: buyer identity, trade status, amounts, order numbers
  * and payment time, on top of the result fields inherited from ResultBase. Every property is a
- * plain get/set over a private field, and amounts and times are strings kept as received.
+ * plain get/set over a private field, and amounts and times are strings kept as received. The
+ * amounts can also be read as numbers, through methods and not properties, so that serializers
+ * do not write the numbers out as extra fields.
  */
+using System.Globalization;
+
 namespace MedicalManage.Interface.Query.Terminal.Common
 {
     public class QRPayQueryOutput : ResultBase
@@ -37,7 +41,9 @@
         }
 
         /// <summary>
-        /// Total and received amounts are separate strings with no numeric link between them here.
+        /// Total and received amounts are separate strings, and either one may be left unset.
+        /// GetAmountDifference subtracts them as numbers and expects both to be in the same
+        /// currency unit, which is not checked here.
         /// </summary>
         private string totalamount;
         /// <summary>
@@ -49,6 +55,14 @@
             set { totalamount = value; }
         }
 
+        /// <summary>
+        /// 支付总金额的数值，未返回或无法识别时为null
+        /// </summary>
+        public decimal? GetTotalAmountValue()
+        {
+            return ParseAmount(totalamount);
+        }
+
         private string paymentamount;
         /// <summary>
         /// 实际数入账金额
@@ -57,6 +71,30 @@
         {
             get { return paymentamount; }
             set { paymentamount = value; }
+        }
+
+        /// <summary>
+        /// 实际入账金额的数值，未返回或无法识别时为null
+        /// </summary>
+        public decimal? GetPaymentAmountValue()
+        {
+            return ParseAmount(paymentamount);
+        }
+
+        /// <summary>
+        /// 支付总金额减去实际入账金额的差额
+        /// Null when either amount is unknown, so a missing amount is never taken for zero. The
+        /// sign is kept: a negative result means more was received than the stated total.
+        /// </summary>
+        public decimal? GetAmountDifference()
+        {
+            decimal? total = GetTotalAmountValue();
+            decimal? received = GetPaymentAmountValue();
+            if (total == null || received == null)
+            {
+                return null;
+            }
+            return total.Value - received.Value;
         }
 
         /// <summary>
@@ -116,5 +154,21 @@
             get { return paytype; }
             set { paytype = value; }
         }
+
+        /// <summary>
+        /// Reads an amount the same way under every server culture. Group separators are refused,
+        /// since "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
     }
 }
